When the character recognition dialog is given a start position, it always ends up on the primary screen. Someone writing on a second display gets the candidate list on the other one. The limit is also the full screen, not the work area, so the dialog can end up behind the taskbar, and a dialog too big for the screen loses its top-left corner.

Please open it on the screen that holds the requested position, entirely inside that screen's work area at its size with the candidates filled in. If it cannot fit, keep the top-left corner reachable. Without a position, placement stays as it is.

The placement code in the load handler takes the requested position, builds a rectangle from it and the window's actual size, and clamps that against System.Windows.Forms.Screen.PrimaryScreen.Bounds. Both the screen and the limits are fixed before the position is even looked at. Any position on another display is therefore treated as an overshoot of the primary one and pulled back.

A concrete case shows it. Take two 1920 by 1080 screens side by side, the primary on the left, scale 1.0, and a dialog 300 wide. A requested X of 2400 is well inside the second screen, which runs from 1920 to 3840. The present expression gives min(max(2400, 0), 1920 - 300 - 10), which is 1610, so the dialog opens on the primary screen, away from the handwriting. With the second screen on the left instead, a requested X of -800 becomes 0, again on the wrong display.

This matters in practice because one caller in the drawing form passes a position and makes the main window the owner. The position is probably derived from the strokes being recognised, so it can lie on whichever display the whiteboard window occupies. The other caller creates the dialog without a position, and nothing about its placement should move.

The second weakness is in the same clamp. The Japanese comment above it promises to keep the window inside the work area, but Bounds is the whole screen, taskbar included. With a 40 pixel taskbar at the bottom of a 1080 high screen, a dialog 400 high and a requested Y of 1000, the present result is 670. The dialog then ends at 1070 while the taskbar starts at 1040, so its lower edge can be hidden. WorkingArea is what the comment already describes, and it gives 1040 - 400 - 10, which is 630.

The way to find the right screen is Screen.FromPoint. It returns the display containing the point, or the nearest one when the point falls in a gap or beyond every edge, so I need no fallback of my own. The alternative is to clamp against the whole virtual desktop, but that would let the dialog straddle two displays, or land in a dead corner when the screens differ in height. Using the screen of the owner window is another option, yet the position is the more precise request and the dialog already has it.

Units need care. The present lines divide both the monitor rectangle and the requested position by the ratios from DPIUtil.GetDPIScale, so the incoming position is in device pixels, the same units that Screen works in. The screen lookup has to happen on the raw position, before the division. At scale 1.5, a raw X of 2400 becomes 1600, and looking that up would wrongly select the primary screen. I look up first and scale the work area afterwards.

I convert the position with Math.Floor before building the System.Drawing.Point. A plain cast truncates towards zero, so -0.5 would become 0 and fall on the screen to the right of the border. It is a tiny case, but negative coordinates are now legitimate input, so it is worth being exact. Screen already exposes System.Drawing rectangles, which means the type should need no new reference.

The present code writes the scaled monitor values back into integer fields, cutting off fractions. I hold the scaled work area in a WPF Rect instead, whose members are doubles. On a 1366 wide screen at scale 1.25 the right edge is then 1092.8 and not 1092, so a clamped dialog may sit a fraction of a unit further right. The 10-unit margin comfortably absorbs that.

The order of the two clamping calls also deserves a change. Today the lower limit is applied first and the upper limit last, so the upper limit wins when the dialog is larger than the screen. A dialog 1100 high on a 1080 high screen gets a Top of at most 1080 - 1100 - 10, which is -30, and its caption is partly out of reach. I apply the upper limit first and the start of the work area last, so Top becomes 0 there when the work area starts at 0. When the dialog fits, both orders give the same answer.

Timing is the remaining issue. ActualWidth and ActualHeight are read before the foreach loop fills CandidateList. If the window sizes itself to its content, which is a matter for its XAML and still has to be checked, the measured size is that of an empty list and the dialog can grow past the edge after being placed. Moving the placement behind the fill and the preselection, and calling UpdateLayout first, makes the measured size the one the user sees. For a fixed-size window this costs one layout pass and changes nothing.

I keep the call ahead of DispatcherHelper.DoEvents. That call appears to process pending work, including drawing, so placing the window after it would risk showing the dialog at its default spot and then making it jump. The placement returns at once when _initialDisplayPos is null, so a dialog opened without a position neither moves nor runs the additional layout.

I put the work into small private methods, not one longer block in the handler. The same limit rule applies horizontally and vertically, and writing it once avoids the two axes drifting apart. The margin becomes a named constant with its present value of 10. The class summary and the field's comment are brought into line, since the summary says the primary screen is the limit.

The familiar single-screen case should hold still. For X 1800 at scale 1.5 on a 1920 wide primary screen with a 300 wide dialog, the present result is min(1200, 970), or 970. The new rule gives the same 970 as long as no taskbar occupies the side of the screen. One limit remains: GetDPIScale yields a single pair of ratios, so displays running at different scales are probably still placed only approximately. Solving that would need a per-monitor scale, which is a larger matter.

A test should pin down the limit rule with plain numbers: 2400 with length 300 between 1920 and 3840 stays 2400, -800 between -1920 and 0 stays -800, 1000 with length 400 between 0 and 1040 gives 630, and length 1100 in that last range gives 0. By hand, I would open the dialog near the outer edge of a second display placed first on the left and then on the right, with the taskbar at the bottom and at the side, and with a long candidate list.

@@ -2,9 +2,9 @@
  * A candidate-picker dialog that shows a deduplicated list of strings and reports the one the user
  * confirms. SetTexts fills a private list, and OnLoaded copies that list into CandidateList, so
  * the texts must be set before the dialog loads. On load it also removes sizing entries from the
- * system menu and, if a start position was given, places the window there clamped to the primary
- * screen. OK copies the selection into SelectedText and sets DialogResult; Cancel only empties
- * SelectedText.
+ * system menu and, if a start position was given, places the filled window there, kept inside the
+ * work area of the screen that holds the position. OK copies the selection into SelectedText and
+ * sets DialogResult; Cancel only empties SelectedText.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,15 @@
 {
 	partial class CharRecognitionDialog : ViewDialogBase
 	{
+		/// <summary>
+		/// Gap kept between the window and the right and bottom edges of the work area.
+		/// </summary>
+		private const double ScreenMargin = 10;
+
 		private readonly List<string> _texts = new List<string>();
 		/// <summary>
-		/// Requested top-left position; null keeps the window's default placement.
+		/// Requested top-left position in device pixels, on any screen; null keeps the window's
+		/// default placement.
 		/// </summary>
 		private readonly Point? _initialDisplayPos;
 
@@ -32,6 +38,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the dialog with a requested start position.
+		/// </summary>
+		/// <param name="pos">
+		/// Top-left position in device pixels. The dialog opens on the screen holding this point and
+		/// is shifted where needed to stay inside its work area. null keeps the default placement.
+		/// </param>
 		public CharRecognitionDialog(Point? pos)
 		{
 			InitializeComponent();
@@ -76,33 +89,8 @@
 				// DwmIsCompositionApi無効エラーなど
 			}
 
-			if (_initialDisplayPos != null)
-			{
-				// ウィンドウ左上座標を指定座標に設定する。
-				// ただし、ワーク領域外にはみ出す場合、ワーク領域内に収める。
-				Rect rect = new Rect(_initialDisplayPos.Value, new Size(this.ActualWidth, this.ActualHeight));
-
-				var monitor = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-				var ratioX = 1.0; var ratioY = 1.0;
-				DPIUtil.GetDPIScale(out ratioX, out ratioY);
-				monitor.X = (int)(monitor.X / ratioX);
-				monitor.Y = (int)(monitor.Y / ratioY);
-				monitor.Width = (int)(monitor.Width / ratioX);
-				monitor.Height = (int)(monitor.Height / ratioY);
-				rect.X = (double)(rect.X / ratioX);
-				rect.Y = (double)(rect.Y / ratioY);
-
-				// Clamps the position to the DPI-scaled primary screen with a 10-unit margin; for
-				// example X 1800 at scale 1.5 becomes 1200, and a 1920 screen width becomes 1280,
-				// so a 300-wide dialog gets X = min(max(1200, 0), 1280 - 300 - 10) = 970.
-				rect.X = Math.Min(Math.Max(rect.X, 0), monitor.Right - rect.Width - 10);
-				rect.Y = Math.Min(Math.Max(rect.Y, 0), monitor.Bottom - rect.Height - 10);
-
-				this.Left = rect.X;
-				this.Top = rect.Y;
-			}
-
 			// 候補リスト内容を設定
+			// (ウィンドウサイズに影響し得るため、表示位置の設定より先に行う)
 			foreach (string s in _texts)
 			{
 				CandidateList.Items.Add(s);
@@ -114,8 +102,58 @@
 				CandidateList.SelectedIndex = 0;
 			}
 
+			MoveToInitialDisplayPos();
+
 			// ボタン押下通知やビジー表示変更などの反映。
 			DispatcherHelper.DoEvents();
+		}
+
+		/// <summary>
+		/// Moves the window to the requested position, if there is one, keeping it inside the work
+		/// area of the screen that holds the position.
+		/// </summary>
+		private void MoveToInitialDisplayPos()
+		{
+			if (_initialDisplayPos == null)
+			{
+				return;
+			}
+
+			// 候補リスト設定後のウィンドウサイズを確定させる。
+			UpdateLayout();
+
+			var ratioX = 1.0; var ratioY = 1.0;
+			DPIUtil.GetDPIScale(out ratioX, out ratioY);
+
+			// ウィンドウ左上座標を指定座標に設定する。
+			// ただし、ワーク領域外にはみ出す場合、ワーク領域内に収める。
+			Point pos = _initialDisplayPos.Value;
+			Rect workArea = GetWorkArea(pos, ratioX, ratioY);
+			this.Left = FitToRange(pos.X / ratioX, this.ActualWidth, workArea.Left, workArea.Right);
+			this.Top = FitToRange(pos.Y / ratioY, this.ActualHeight, workArea.Top, workArea.Bottom);
+		}
+
+		/// <summary>
+		/// Returns the DPI-scaled work area of the screen holding the given device position, or of
+		/// the nearest screen when no screen holds it.
+		/// </summary>
+		private static Rect GetWorkArea(Point devicePos, double ratioX, double ratioY)
+		{
+			// The lookup needs the unscaled position, because screens are laid out in device pixels.
+			var point = new System.Drawing.Point((int)Math.Floor(devicePos.X), (int)Math.Floor(devicePos.Y));
+			var area = System.Windows.Forms.Screen.FromPoint(point).WorkingArea;
+			return new Rect(area.X / ratioX, area.Y / ratioY, area.Width / ratioX, area.Height / ratioY);
+		}
+
+		/// <summary>
+		/// Shifts start so that length fits between min and max with ScreenMargin left before max;
+		/// for example 1200 with length 300 between 0 and 1280 becomes 1280 - 300 - 10 = 970.
+		/// </summary>
+		private static double FitToRange(double start, double length, double min, double max)
+		{
+			// min is applied last so that a window too large for the range keeps its top-left
+			// corner on the screen.
+			return Math.Max(Math.Min(start, max - length - ScreenMargin), min);
 		}
 
 		private void OkButton_Click(object sender, RoutedEventArgs e)
